Looking up an occurrence code accepts input that cannot work. When the company data directory or the template directory is blank in the parameters, the lookup goes ahead with a path like "\GPS\", which points at the root of the current drive instead of the company's folder. The result is then a misleading error or a wrong answer. A blank directory should stop the lookup with an error saying which parameter is empty. A null or whitespace-only code identifies no occurrence, so it should give no record without touching the table. Lookups with filled-in directories and a real code must behave as today.

The method builds its two folders by plain concatenation: `parametros.DiretorioProEmp + "\\GPS\\"` and `parametros.DiretorioTempletes + "\\TemplateBTR\\"`. In C#, concatenating a null string is the same as concatenating an empty one, so a directory nobody filled in raises nothing at that point. It simply yields a path with its base missing, and the method carries on towards the query with it. The only thing tested before that is whether `parametros` itself is null, which says nothing about the values inside it.

With `DiretorioProEmp` null and `DiretorioTempletes` equal to "T", the present lines produce "\GPS\" and "T\TemplateBTR\". On Windows the first is a rooted path on whatever drive is current. The header comment says the options builder checks the paths before the file is opened, so in many installations this probably ends in an error there, but one about a folder nobody configured. If a folder of that name does exist at the root, the lookup can read the wrong table or start an empty one, and the caller gets null as if the code were unknown. With the new lines the same input throws an `ArgumentException` whose text names DiretorioProEmp, before any path is handed on.

The code has a similar gap. The doc comment relies on RetornarConsiderarCodigoSuspensao returning false when the code is empty, and that speaks only of an empty code. Whether a value such as "   " is also stopped there still has to be checked. If it arrives, it goes into an Equal string comparison on `OcorrenciaCodigo`, where it could at best match a row whose code is blank, and such a row describes no occurrence. Under the new lines "   " gives null straight away, which is already the answer for a code that has no row.

I treat the two kinds of input differently on purpose. A blank directory is a configuration fault: answering null would hide it, because the services layer reads null as false and a suspension period would be judged on a table that was never consulted. A blank code is just a question with no answer, and null already carries that meaning. Throwing for it would turn a harmless case into a failure for the caller.

Order matters as well. I build both directories first and look at the code afterwards, so a blank directory is reported even when the code is blank too. The other order would make a misconfigured installation look healthy until the first real code came through. When both directories are blank, the data directory is the one reported, since it is built first; the second shows up once the first is corrected.

Since both folders need the same test and the same concatenation, I put them in one small private method, `MontarDiretorio`, which takes the base, the subfolder and the parameter's name for the message. I considered `Path.Combine`, but with a second part that starts with a backslash it discards the base, and reshaping the subfolders could alter the strings passed on today. Keeping the concatenation means "E" and "T" still give exactly "E\GPS\" and "T\TemplateBTR\". I also leave the code untrimmed: whether stored codes carry padding is a matter of the table, and a code with some content should reach the comparison just as it was passed.

The class is registered in two places against `IGpsTabocoRepository`, so the constructor and the signature of `GetTabelaOcorrencias` stay as they are and both registrations still compile. The header and the method's doc comment need rewording, because the header mentions null only for a lookup without a match and the doc comment leaves blank codes entirely to the caller.

Tests should pin down that a null, empty or whitespace-only value in either directory throws `ArgumentException` with that parameter's name in the message, and that the options builder is never called in those cases. A null or "   " code with directories "E" and "T" should return null, again without a call to the builder. One more test should check that, with a real code, the builder receives "E\GPS\" and "T\TemplateBTR\" unchanged.

@@ -3,7 +3,9 @@
  * to read the flag that decides whether a suspension period is disregarded. As in the other
  * repositories, the paths come from the parameters object with "\GPS\" and "\TemplateBTR\"
  * appended. The options builder checks them before BtrManager opens the file through the shared
- * context manager. The first matching record is returned, or null when none matches.
+ * context manager. A directory left blank in the parameters stops the lookup with an exception,
+ * and a blank code gives null, both before any file is opened or created. Otherwise the first
+ * matching record is returned, or null when none matches.
  */
 using System;
 using System.Linq;
@@ -38,9 +40,14 @@
         }
 
         /// <summary>
-        /// Callers pass a non-empty code, because RetornarConsiderarCodigoSuspensao returns false
-        /// before calling here when the code is empty.
+        /// Returns the first row with the given occurrence code, or null when there is none.
+        /// RetornarConsiderarCodigoSuspensao returns false before calling here when the code is
+        /// empty. A null or whitespace-only code is answered here with null.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The parameters object is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// DiretorioProEmp or DiretorioTempletes is null, empty or only whitespace.
+        /// </exception>
         public GpsTabocoViewModel GetTabelaOcorrencias(ParametrosViewModel parametros, string codigoOcorrencia)
         {
             if (parametros == null)
@@ -50,9 +57,16 @@
             }
 
             // For example, DiretorioProEmp "E" and DiretorioTempletes "T" give "E\GPS\" and
-            // "T\TemplateBTR\".
-            var temDiretorioGps = parametros.DiretorioProEmp + "\\GPS\\";
-            var temDiretorioTemplete = parametros.DiretorioTempletes + "\\TemplateBTR\\";
+            // "T\TemplateBTR\". A blank directory throws here.
+            var temDiretorioGps = MontarDiretorio(parametros.DiretorioProEmp, "\\GPS\\", nameof(parametros.DiretorioProEmp));
+            var temDiretorioTemplete = MontarDiretorio(parametros.DiretorioTempletes, "\\TemplateBTR\\", nameof(parametros.DiretorioTempletes));
+
+            // A blank code identifies no occurrence, so the table is not opened for it. The check
+            // comes after the directories so that a blank directory is always reported.
+            if (string.IsNullOrWhiteSpace(codigoOcorrencia))
+            {
+                return null;
+            }
 
             // The variable is named proOcorrenciaEntity but holds occurrence table rows. The
             // single filter is an Equal string comparison on OcorrenciaCodigo.
@@ -70,5 +84,20 @@
             // code. An empty result gives null, which the services layer treats as false.
             return proOcorrenciaEntity.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Appends the fixed subfolder to a directory taken from the parameters object.
+        /// </summary>
+        private static string MontarDiretorio(string diretorioBase, string subpasta, string nomeParametro)
+        {
+            if (string.IsNullOrWhiteSpace(diretorioBase))
+            {
+                // Without a base, the path would point at the root of the current drive, where
+                // CreateIfNotExists could start an empty table.
+                throw new ArgumentException("O diretório " + nomeParametro + " não foi preenchido no objeto de parametros.");
+            }
+
+            return diretorioBase + subpasta;
+        }
     }
 }
